The feedback dialog has no notion of a submission in progress. Once Create is pressed and the service call is pending, Cancel still closes the dialog, even though the feedback may already be on its way. The fields stay editable and nothing tells the user that anything is happening. A result that arrives after the dialog has been reset and shown again sets the success state and closes the new dialog. Create can also run a second time while the first call is pending.

While the call is pending, the view model should report a busy state with progress text and keep the dialog open. It should not send the same feedback twice. An outcome from a submission that Reset abandoned should be ignored.

Today `CreateAsync` clears the inline message, awaits `_feedbackService.SubmitAsync` with the current category, subject and body, and then either stores the id, sets `WasSubmitted` and invokes `RequestClose`, or turns the exception into `ValidationMessage`. Nothing records that the await is in progress. `CanCreate` only looks at whether `Subject` and `Body` are non-whitespace, and `CancelCommand` invokes `RequestClose` unconditionally. For the whole time the service is working, the dialog behaves exactly as if it were idle.

That causes three separate problems. The first is cancelling mid-flight. Take subject "Crash" and body "It crashed on export.", press Create, and press Cancel before the service answers. The dialog closes, and the dialog's `Closed` handler sets `RequestClose` back to null. When `SubmitAsync` then completes, `SubmissionReference` receives the id and `WasSubmitted` becomes true, but nothing closes because nothing is listening. The feedback was created, yet the user had every reason to think it was cancelled. The window's own close button leads to the same place.

The second problem is reuse. `MainViewModel` builds a single `FeedbackViewModel` and keeps it, and `Reset` exists precisely so the same instance can be shown again. Suppose the dialog is closed with a call still pending, then reopened and reset. When the old call finishes, it writes the old id into `SubmissionReference`, flips `WasSubmitted` to true on what should be a clean form, and invokes the new dialog's `RequestClose`. The freshly opened dialog slams shut. A late failure is less dramatic but still wrong: an error message about an old attempt appears on an empty form.

The third problem is double submission. `CanCreate` stays true while the call is pending, so a second click can start a second `CreateAsync` for the same text. A direct `ExecuteAsync` call can do the same. `AsyncRelayCommand` may already refuse re-entry on its own, but I still have to check that. I would rather the view model not depend on it, since the tests drive `CreateCommand.ExecuteAsync()` directly.

The fix is a busy state owned by the view model. A new `IsSubmitting` property is set just before the await and cleared when the attempt ends. Its setter follows the same pattern as `Subject` and `Body`. It returns early when the value is unchanged, raises `CreateCommand.RaiseCanExecuteChanged()`, and re-announces the computed properties that depend on it. There are two of those: `IsEditable`, which the view can bind the inputs and the cancel button to, and `SubmissionStatus`, which yields "Sending feedback..." while busy and an empty string otherwise. I keep the text in the view model because `RequiredFieldsHint` already establishes that user-facing strings live here.

`CanCreate` now also has to return false while submitting. `RequiredFieldsHint` calls `CanCreate`, so changing `CanCreate` alone would make the hint read "Add a subject and description" during every submission, even with both fields filled. I therefore split out `HasRequiredFields`, which is the old whitespace check. The hint uses that, and `CanCreate` becomes `!IsSubmitting && HasRequiredFields()`. The doc comment on the hint and the constructor comment about which setters must refresh the command both need updating, or they would describe the old single dependency.

For Cancel I considered giving `RelayCommand` a can-execute predicate so the button disables itself. This file only ever constructs `RelayCommand` with a single action and never refreshes it, so I won't assume an overload or a `RaiseCanExecuteChanged` on it. Instead the lambda calls a private `Cancel` method that returns without closing while `IsSubmitting` is true. The button itself can be disabled through `IsEditable`. Either way the user waits for the outcome, which then either closes the dialog or shows the error. In both cases the dialog ends up telling the truth about what happened.

Stale outcomes are handled with an attempt counter, `_submissionAttempt`. `CreateAsync` increments it and keeps its own number. `Reset` increments it as well and clears `IsSubmitting`. When `SubmitAsync` returns or throws, the method compares its number with the current one. If they differ, the attempt has been abandoned, and it touches neither `SubmissionReference`, `WasSubmitted`, `ValidationMessage` nor `RequestClose`. The `finally` block clears `IsSubmitting` only for the current attempt. An abandoned attempt must not clear the flag, because a newer submission started after the reset may have set it again. A cancellation token would be the other obvious route. However, the service call is invoked with exactly three arguments, and I won't guess at a different signature. The counter needs nothing from the service.

One honest limit follows from that. Abandoning a submission does not stop the request, so feedback sent before a reset may still be created on the service side, and this view model no longer reports it. I accept that. The alternative is closing a dialog the user has just opened, which is worse. With Cancel ignored while busy, only the window close button can get into this state anyway.

On success, the order matters a little. I clear `IsSubmitting` before setting the reference and flag and before invoking `RequestClose`. Whatever the view does while closing then sees an editable, non-busy view model, and `WasSubmitted` and `SubmissionReference` already hold the result, as the existing comment promises. The `finally` block's second assignment is then a no-op through `SetProperty`. On failure, the message is set while still busy, and `finally` ends the busy state right after. As before, an exception thrown by `RequestClose` itself still lands in the catch block and becomes the inline message. I don't change that.

The re-entry guard goes at the top of `CreateAsync`: if `IsSubmitting` is already true, it returns before incrementing the counter or clearing the message. A second click during a pending call therefore sends nothing and doesn't disturb the first attempt's number. The arguments to `SubmitAsync` are still read before the await, so what gets sent is exactly what the fields held when Create was pressed.

`Reset` bumps the counter and clears `IsSubmitting` before it touches the fields. The subject and body setters then refresh the command against a non-busy state. After `Reset`, `CreateCommand.CanExecute` depends only on the fields again, which starts out false because they are empty. The rest of `Reset` and its explicit clearing of `ValidationMessage` stay as they are, and the header comment gains a sentence about the busy state and abandoned submissions.

For the running example, the difference looks like this. Currently, pressing Cancel during the call closes the dialog and later leaves `WasSubmitted` true with the new id. After the change, `IsSubmitting` is true, `SubmissionStatus` reads "Sending feedback...", `IsEditable` is false, Cancel does nothing, and the dialog closes on its own once the id arrives. In the reopen case, the id currently lands in `SubmissionReference` of the reset form and the new dialog closes. After the change, both stay untouched, and `WasSubmitted` remains false.

The existing expectations still hold. With "Crash" and "It crashed on export." and no call pending, `CreateCommand.CanExecute(null)` is true and `RequiredFieldsHint` is empty. The whitespace body still produces the hint. A failing service still yields "Could not create feedback: ..." and keeps the dialog open. Tests should pin down several more cases. While a service call is held open, `IsSubmitting` is true, `CanExecute` is false, the hint is empty, and Cancel does not invoke `RequestClose`. A second `ExecuteAsync` during that time does not reach the service. A `Reset` during the call, followed by completion, leaves `WasSubmitted` false and `SubmissionReference` null, does not call `RequestClose`, and leaves `ValidationMessage` empty when the abandoned call throws.

@@ -1,10 +1,13 @@
 /*
  * Collects a category, a subject and a description, and lets the create command run only when both
- * text fields hold something other than whitespace. A successful submit stores the id the feedback
- * service returns, sets WasSubmitted and then asks the view to close through RequestClose. A
- * thrown exception instead becomes an inline message and the dialog stays open. Editing any input
- * clears a stale error, and Reset restores the initial state so the same instance can be shown
- * again.
+ * text fields hold something other than whitespace and no submission is already pending. While the
+ * service call is pending, IsSubmitting is set, the inputs report themselves as not editable and
+ * Cancel is ignored, so a request the service may already be handling is not hidden by closing the
+ * dialog. A successful submit stores the id the feedback service returns, sets WasSubmitted and
+ * then asks the view to close through RequestClose. A thrown exception instead becomes an inline
+ * message and the dialog stays open. Editing any input clears a stale error, and Reset restores
+ * the initial state so the same instance can be shown again; a submission still pending at that
+ * point is abandoned and its outcome is dropped when it arrives.
  */
 using MeltaVik.Core;
 using MeltaVik.Services;
@@ -19,6 +22,10 @@
     private string _selectedCategory;
     private bool _wasSubmitted;
     private string? _submissionReference;
+    private bool _isSubmitting;
+    // Bumped by every submission and by Reset. A submission whose number is no longer current
+    // belongs to an earlier showing of the dialog, and its outcome is ignored.
+    private int _submissionAttempt;
 
     public FeedbackViewModel(FeedbackService feedbackService)
     {
@@ -26,10 +33,10 @@
         // Property initializers run before the constructor body, so Categories is already filled
         // here and its first entry becomes the default.
         _selectedCategory = Categories[0];
-        // CanCreate reads Subject and Body, so their setters must raise CanExecuteChanged or the
-        // create button would not re-enable after typing.
+        // CanCreate reads Subject, Body and IsSubmitting, so each of their setters must raise
+        // CanExecuteChanged or the create button would not follow them.
         CreateCommand = new AsyncRelayCommand(CreateAsync, CanCreate);
-        CancelCommand = new RelayCommand(() => RequestClose?.Invoke());
+        CancelCommand = new RelayCommand(() => Cancel());
     }
 
     /// <summary>Feedback categories shown in the picker.</summary>
@@ -48,6 +55,29 @@
         get => _submissionReference;
         private set => SetProperty(ref _submissionReference, value);
     }
+
+    /// <summary>True while the feedback service call is pending.</summary>
+    public bool IsSubmitting
+    {
+        get => _isSubmitting;
+        private set
+        {
+            if (!SetProperty(ref _isSubmitting, value)) return;
+            CreateCommand.RaiseCanExecuteChanged();
+            // Both are computed from IsSubmitting with no backing field.
+            OnPropertyChanged(nameof(IsEditable));
+            OnPropertyChanged(nameof(SubmissionStatus));
+        }
+    }
+
+    /// <summary>
+    /// Whether the inputs and the cancel button should accept interaction; the view binds its
+    /// controls to this so nothing changes under a pending submission.
+    /// </summary>
+    public bool IsEditable => !IsSubmitting;
+
+    /// <summary>Progress text shown next to the buttons while submitting.</summary>
+    public string SubmissionStatus => IsSubmitting ? "Sending feedback..." : "";
 
     public string SelectedCategory
     {
@@ -93,11 +123,12 @@
     }
 
     /// <summary>
-    /// Subject "Crash" with Body "   " still shows the hint, because CanCreate treats a
-    /// whitespace-only value as empty.
+    /// Subject "Crash" with Body "   " still shows the hint, because HasRequiredFields treats a
+    /// whitespace-only value as empty. A pending submission does not show it, since the fields
+    /// themselves are complete.
     /// </summary>
     public string RequiredFieldsHint =>
-        CanCreate() ? "" : "Add a subject and description";
+        HasRequiredFields() ? "" : "Add a subject and description";
 
     private string _validationMessage = "";
     /// <summary>Inline error shown when submitting fails.</summary>
@@ -107,8 +138,12 @@
         private set => SetProperty(ref _validationMessage, value);
     }
 
-    /// <summary>Submits the feedback and closes the dialog on success.</summary>
+    /// <summary>
+    /// Submits the feedback and closes the dialog on success; disabled while a submission is
+    /// already pending.
+    /// </summary>
     public AsyncRelayCommand CreateCommand { get; }
+    /// <summary>Closes the dialog, except while a submission is pending.</summary>
     public RelayCommand CancelCommand { get; }
 
     /// <summary>Set by the view; closes the dialog.</summary>
@@ -117,10 +152,14 @@
     /// <summary>
     /// Goes through the public setters so each change fires its own notifications and command
     /// refresh. ValidationMessage is cleared explicitly because the Subject and Body setters clear
-    /// it only when their value actually changes.
+    /// it only when their value actually changes. A submission still pending is abandoned first:
+    /// its attempt number stops being current, so when the service answers, neither the result
+    /// nor the error reaches this fresh state and the dialog shown next is not closed by it.
     /// </summary>
     public void Reset()
     {
+        _submissionAttempt++;
+        IsSubmitting = false;
         SelectedCategory = Categories[0];
         Subject = "";
         Body = "";
@@ -129,29 +168,56 @@
         SubmissionReference = null;
     }
 
-    private bool CanCreate() =>
+    private bool CanCreate() => !IsSubmitting && HasRequiredFields();
+
+    private bool HasRequiredFields() =>
         !string.IsNullOrWhiteSpace(Subject) && !string.IsNullOrWhiteSpace(Body);
 
     private async Task CreateAsync()
     {
+        // The command is disabled while submitting, but a direct ExecuteAsync call or a quick
+        // second click must still not send the same feedback twice.
+        if (IsSubmitting) return;
+        var attempt = ++_submissionAttempt;
         // A message from an earlier failed attempt is removed before retrying.
         ValidationMessage = "";
+        IsSubmitting = true;
         try
         {
             var result = await _feedbackService.SubmitAsync(
                 SelectedCategory, Subject, Body);
+            // Reset ran while the call was pending; this outcome belongs to the earlier showing.
+            if (attempt != _submissionAttempt) return;
+            // The busy state ends first so the view is editable again when it handles the close.
             // The reference and flag are set before closing, so they already hold the result when
             // RequestClose runs.
+            IsSubmitting = false;
             SubmissionReference = result.Id;
             WasSubmitted = true;
             RequestClose?.Invoke();
         }
         catch (Exception ex)
         {
-            // Any exception from the service is caught here and its message shown, so a failure
-            // never closes the dialog, and the flag and reference keep their earlier values.
+            // Any exception from the current attempt is caught here and its message shown, so a
+            // failure never closes the dialog, and the flag and reference keep their earlier
+            // values. An abandoned attempt's error is dropped like its result.
+            if (attempt != _submissionAttempt) return;
             ValidationMessage = $"Could not create feedback: {ex.Message}";
         }
+        finally
+        {
+            // An abandoned attempt leaves IsSubmitting alone: Reset has already cleared it, and a
+            // newer attempt may have set it again.
+            if (attempt == _submissionAttempt) IsSubmitting = false;
+        }
+    }
+
+    private void Cancel()
+    {
+        // Closing mid-submission would hide a request the service may still accept; the user
+        // waits for the outcome instead, which either closes the dialog or shows an error.
+        if (IsSubmitting) return;
+        RequestClose?.Invoke();
     }
 
     private void ClearValidation()
